Evaluate in ValueValidator repeats the same walk over a field's runtime values four times: for text, for sequential dates, for the other date operators and for numbers. Each copy builds its own red result, and a missing value list is handled in three different ways. Any change to how failures are reported has to be made four times and can easily drift. We want the rule for deciding whether a value passes kept apart from the reporting of failures, with the reporting written once. Results, their order, descriptions and exceptions must stay exactly as they are for every comparer.

Evaluate does two jobs at once. It decides whether a value satisfies the comparer, which differs between text, date and numeric, and it turns failures into ValidatorResult objects, which does not differ at all. Because the two are interwoven, every branch carries its own loop, its own construction of the result and its own return. Only the condition in the middle says anything specific to the comparer, and a reader has to compare four blocks to find that out.

The construction is the same each time: HightlightColors.Red, the text from GetDescription(sourceProvider), and Item2 of the runtime value. If a failure ever needs one more piece of information, four places need it, and missing one gives a validator that reports differently depending on its comparer. Nothing in the code would point out the omission, since each branch compiles on its own.

The treatment of a missing list shows that drift already. The text branch wraps its loop in a check that field.RuntimeValues is not null. The sequential branch puts the same check inside the for condition, so it is asked again on every pass. The other date operators and the numeric branch substitute a new empty list. All three give no results, so this is no bug today, but it is three spellings of one rule.

What I want is a function that answers one question, whether this value at this position passes, and a single loop that uses it. I plan a private method, CreateValueCheck, that picks the branch from the comparer's type, resolves the comparison value and returns a Func<string, int, bool>. Evaluate asks for that check once, walks the values and builds a result wherever the check says no.

The position has to be part of the signature because of the Sequential operator. There the expected number is toValueDecimal + index, so the value alone is not enough. The text, numeric and ordinary date checks simply ignore the index. The alternative is to keep a separate loop for Sequential and share the other three, but then the result is still built twice and the purpose is only half met.

A smaller option is a helper that only adds a failure to the list, with the four loops left alone. That gathers the constructor call, yet keeps the four walks and the three null treatments. I also consider calling a method with a type switch for each value. That would either resolve the comparison value again for each one or need it passed in from outside, whereas a returned function holds on to toValue, which the text branch explicitly says is resolved once and reused.

The order of work matters, so I keep it. Today a branch is chosen and toValue is fetched before field.RuntimeValues is read. In the new Evaluate the check is created first and the list is read afterwards, so the source provider is still asked even when the field has no values. The unsupported comparer behaves the same way too: NotImplementedException comes out while the check is being created, whether or not there is anything to compare.

Take a text comparer whose comparison value resolves to "A" with Equals and Not false, and a field holding "A" and "B". Under the present lines EvaluateStringCondition is called for each entry, and presumably only "B" fails, so one red result with the Item2 of "B" is added. Under the new lines the same routine receives the same four arguments through the returned function, and the shared loop adds that same result.

For Sequential, take a comparison value of "5" and the values "5", "6", "8" with Not false. The present loop compares against 5, 6 and 7, so the third equality is false and, assuming ConditionHelpers.Invert leaves it alone when Not is false, one result is produced for "8". The new check receives index 0, 1 and 2 from the shared loop and computes the same expected numbers, so it again returns false for "8" only.

The case that is easiest to break is a value that does not parse. With a comparison value of "5" and a runtime value of "abc", passed starts as false and the parsing condition is not met, so Invert is never reached and the value is reported even when Not is true. I keep the passed variable and its condition as they are and simply return passed at the end. Folding everything into one expression handed to Invert would change this case when Not is set.

The functions read this.Not and comparer.Operator when they are called, just as the loops do now, and the choice of Sequential is still made once per evaluation. The check is a local of Evaluate and is not stored on the validator, so there is no new state for cloning or serialization to consider and no risk of an old check outliving a change of Comparer. GetDescription is still called once per failing value, as before.

Nothing outside needs to move. The signature of Evaluate stays, the new method is private, and the program's other code mostly creates a ValueValidator and assigns its Comparer. ExpectationText distinguishes the same three comparer types for its descriptions, and it is still reached through GetDescription. No new using is needed, because Func lives in System, which NotImplementedException already relies on.

The comments have to follow the structure. The opening summary says Evaluate branches on the comparer's type, which is no longer where that happens, so it should describe both halves. The remarks about a null list move from the branches to the one place that deals with it, and the note on the unsupported comparer can say that it throws before any value is looked at.

For tests I would pin the behaviour for each kind of comparer: a mix of passing and failing values giving results in list order with the right path, and a null list giving an empty result. Sequential deserves a gap in the middle, an unparsable value with Not both off and on, and an unparsable comparison value that fails every entry. The existing tests already build a Sequential validator starting at 1, which is a natural place to extend. A comparer of an unknown type with a null list should still throw.

@@ -1,9 +1,10 @@
 /*
  * Checks every runtime value of a field against a Comparer and returns one Red result for each
- * value that fails. Evaluate branches on the comparer's concrete type (text, date or numeric) and
- * resolves the comparison value once through the source provider. It then hands each value, with
- * the Not flag and the operator, to the matching Condition routine. Signature, serialized form,
- * cloning and binding updates each delegate their comparer-specific part to the Comparer.
+ * value that fails. CreateValueCheck branches on the comparer's concrete type (text, date or
+ * numeric), resolves the comparison value once through the source provider and returns the check
+ * for a single value. Evaluate runs that check over the values and builds the results. Signature,
+ * serialized form, cloning and binding updates each delegate their comparer-specific part to the
+ * Comparer.
  */
 using DravaZo.Integrations.Condition;
 using Newtonsoft.Json;
@@ -35,13 +36,48 @@
         }
 
         /// <summary>
-        /// Evaluates the specified field.
+        /// Evaluates the specified field and returns one result for each runtime value that fails.
         /// </summary>
         public override List<ValidatorResult> Evaluate(IStructureField field, IValueSourceProvider sourceProvider)
         {
             // Only failures produce results, so a field whose values all pass gives an empty list.
             List<ValidatorResult> results = new List<ValidatorResult>();
 
+            Func<string, int, bool> passes = this.CreateValueCheck(sourceProvider);
+
+            // A null RuntimeValues list yields no results.
+            var runtimeValues = field.RuntimeValues;
+
+            if (runtimeValues == null)
+            {
+                return results;
+            }
+
+            // For each entry, Item1 is the value compared and Item2 becomes the result's message
+            // type path.
+            for (int index = 0; index < runtimeValues.Count; index++)
+            {
+                var runtimeValue = runtimeValues[index];
+
+                if (!passes(runtimeValue.Item1, index))
+                {
+                    results.Add(new ValidatorResult(
+                        HightlightColors.Red,
+                        this.GetDescription(sourceProvider),
+                        runtimeValue.Item2));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the check that decides whether a single runtime value passes. It takes the value
+        /// and its zero-based position in the field's runtime values, and it already accounts for
+        /// the Not flag.
+        /// </summary>
+        private Func<string, int, bool> CreateValueCheck(IValueSourceProvider sourceProvider)
+        {
             if (this.Comparer is TextComparer)
             {
                 var comparer = ((TextComparer)this.Comparer);
@@ -49,27 +85,11 @@
                 // Resolved once and reused for every runtime value.
                 string toValue = comparer.GetToRuntimeValue(sourceProvider);
 
-                // A null RuntimeValues list yields no results. For each entry, Item1 is the value
-                // compared and Item2 becomes the result's message type path.
-                if (field.RuntimeValues != null)
-                {
-                    foreach (var runtimeValue in field.RuntimeValues)
-                    {
-                        if (!Condition.Condition.EvaluateStringCondition(
-                            runtimeValue.Item1,
-                            toValue,
-                            this.Not,
-                            comparer.Operator))
-                        {
-                            results.Add(new ValidatorResult(
-                                HightlightColors.Red,
-                                this.GetDescription(sourceProvider),
-                                runtimeValue.Item2));
-                        }
-                    }
-                }
-
-                return results;
+                return (value, index) => Condition.Condition.EvaluateStringCondition(
+                    value,
+                    toValue,
+                    this.Not,
+                    comparer.Operator);
             }
 
             if (this.Comparer is DateComparer)
@@ -85,17 +105,15 @@
 
                     bool isToValueDecimalValid = Condition.Condition.TryParseDecimalValue(toValue, out toValueDecimal);
 
-                    for (int index = 0; field.RuntimeValues != null && index < field.RuntimeValues.Count; index++)
+                    return (value, index) =>
                     {
-                        var runtimeValue = field.RuntimeValues[index];
-
                         bool passed = false;
 
                         // If either the comparison value or a runtime value does not parse as a
                         // decimal, passed stays false and the value is reported whatever the Not
                         // flag is.
                         if (isToValueDecimalValid
-                            && Condition.Condition.TryParseDecimalValue(runtimeValue.Item1, out decimal datePartDecimalValue))
+                            && Condition.Condition.TryParseDecimalValue(value, out decimal datePartDecimalValue))
                         {
                             // The equality result and the Not flag are both passed to
                             // ConditionHelpers.Invert.
@@ -104,36 +122,16 @@
                                 this.Not);
                         }
 
-                        if (!passed)
-                        {
-                            results.Add(new ValidatorResult(
-                                HightlightColors.Red,
-                                this.GetDescription(sourceProvider),
-                                runtimeValue.Item2));
-                        }
-                    }
-
-                    return results;
+                        return passed;
+                    };
                 }
 
-                // Other date operators compare each value on its own, and a null list is treated
-                // as empty.
-                foreach (var runtimeValue in field.RuntimeValues ?? new List<(string, string)>())
-                {
-                    if (!Condition.Condition.EvaluateDateCondition(
-                        runtimeValue.Item1,
-                        toValue,
-                        this.Not,
-                        comparer.Operator))
-                    {
-                        results.Add(new ValidatorResult(
-                            HightlightColors.Red,
-                            this.GetDescription(sourceProvider),
-                            runtimeValue.Item2));
-                    }
-                }
-
-                return results;
+                // Other date operators compare each value on its own, whatever its position.
+                return (value, index) => Condition.Condition.EvaluateDateCondition(
+                    value,
+                    toValue,
+                    this.Not,
+                    comparer.Operator);
             }
 
             if (this.Comparer is NumericComparer)
@@ -141,26 +139,16 @@
                 var comparer = ((NumericComparer)this.Comparer);
                 string toValue = comparer.GetToRuntimeValue(sourceProvider);
 
-                // Each value is compared on its own, and a null list is treated as empty.
-                foreach (var runtimeValue in field.RuntimeValues ?? new List<(string, string)>())
-                {
-                    if (!Condition.Condition.EvaluateNumericCondition(
-                            runtimeValue.Item1,
-                            toValue,
-                            this.Not,
-                            comparer.Operator))
-                    {
-                        results.Add(new ValidatorResult(
-                            HightlightColors.Red,
-                            this.GetDescription(sourceProvider),
-                            runtimeValue.Item2));
-                    }
-                }
-
-                return results;
-            }
-
-            // A comparer of any other type is not handled here and throws.
+                // Each value is compared on its own, whatever its position.
+                return (value, index) => Condition.Condition.EvaluateNumericCondition(
+                    value,
+                    toValue,
+                    this.Not,
+                    comparer.Operator);
+            }
+
+            // A comparer of any other type is not handled here and throws before any runtime value
+            // is looked at, so it throws for a field without values too.
             throw new NotImplementedException();
         }
 
